A plan record keeps four planned quantities (mn, mnzar, mnodv, mnzost) exactly as they are set, and nothing on the class can tell whether they still make sense together. A remaining quantity may be negative or larger than the whole plan, or a finished plan may still show quantity left, and nothing flags it. Callers that load or import plans have to write their own checks. I want the record to report such problems itself, as readable messages, without changing any values. It should accept a small rounding allowance, so that decimal noise is not reported as an error.

The class is a plain record with public nullable fields and one `Normalize` method. That method only trims strings to their column widths: xx to 16, the sklad fields to three, stav to its first character, and so on. It never looks at the four decimal quantities. The class summary says this openly: mn, mnzar, mnodv and mnzost are stored as given, and nothing keeps them in step. That is a fair design choice for a record, since deciding how to repair quantities belongs to the business logic. It does leave a gap, though. There is no single place that states what "in step" means, and no way to ask a record whether its numbers are plausible.

The field comments already give the meaning I need. mn is the planned quantity in total. mnzar is the planned quantity still to be issued, mnodv the quantity still to be delivered, and mnzost the quantity that remains while the plan is unfinished. From those descriptions, each of the three remaining quantities should lie between zero and mn. mnzost also has an extra condition: once `f_ukonceny` is true, nothing should remain. None of this is checked anywhere in these lines.

I am adding a read-only check rather than extending `Normalize` to clamp values. `Normalize` is documented as normalizing to database constraints, and its truncation is lossless in intent: a string that is too long cannot be stored anyway. Clamping a quantity is different. If mnzar is 120 while mn is 100, I cannot tell whether mn or mnzar is wrong, and quietly setting mnzar to 100 would hide a real data problem. The class summary also promises that values are stored as given, and I want to keep that promise. So the new method, `CheckQuantities`, only reports. It returns a `List<string>` with one message per problem, and an empty list when it finds none. A list of messages fits the way callers probably use a record like this, for example to log or show problems for an imported plan, and it lets several problems show at once instead of stopping at the first.

The checks run in a fixed order. First, each of mn, mnzar, mnodv and mnzost is checked for a negative value, in that order. Second, if mn has a value, mnzar, mnodv and mnzost are each compared against it. Third, if `f_ukonceny` is set, mnzost is checked for any quantity still remaining. A null quantity is simply skipped. The fields are nullable, and a missing value is not an inconsistency I can judge. If mn itself is null, the upper-bound comparisons are skipped entirely, because there is nothing to compare against.

Decimal quantities that come from calculations can carry rounding noise, so the method takes an optional `tolerance`, defaulting to zero. It applies to the comparisons against mn and to the finished-plan check. A remaining quantity is reported only when it exceeds mn by more than the tolerance. I do not apply it to the negative check. A negative remaining quantity is wrong no matter how small it is, and letting small negatives pass would blur the one rule that has no exception. A negative tolerance makes no sense, so the method throws `ArgumentOutOfRangeException` for one. That stops a caller from accidentally tightening the check into reporting valid values.

For the finished-plan rule, I report mnzost only when it is greater than the tolerance. A negative mnzost on a finished plan is already reported by the negative check, and reporting it twice would only add noise.

Here is an example. Take mn = 100, mnzar = 120, mnodv = -5, mnzost = 30 and `f_ukonceny` false. Today nothing on the record objects, and `Normalize` leaves all four values alone. With the new method and the default tolerance, the result holds two messages in this order: "mnodv is negative: -5." and then "mnzar exceeds mn: 120 > 100.". mnzost at 30 is within bounds, and since the plan is not finished, the third rule does not apply.

A second example shows the tolerance and the finished rule. Take mn = 10, mnzost = 10.3, `f_ukonceny` true, and the others null. With tolerance 0.5, the comparison against mn stays quiet, because 10.3 minus 10 is 0.3, which is not above 0.5. The finished rule still fires, because 10.3 is above 0.5, so the only message is "mnzost is 10.3 although the plan is finished (f_ukonceny).". With the default tolerance of zero, the same record gives two messages: first the one about exceeding mn, then the finished-plan one.

Numbers in the messages are formatted with `FormattableString.Invariant`. Without it, the decimal separator would depend on the current thread culture and could come out as a comma. Invariant formatting keeps the text stable for logs and makes the output predictable in tests. `FormattableString` lives in `System`, which the file already imports. The `List<string>` return type does need `System.Collections.Generic`, so I add that using next to the existing ones.

I am also adding `HasQuantityIssues` with the same tolerance parameter. Most call sites probably only want a yes or no before deciding whether to save or flag a plan, and it simply forwards to `CheckQuantities`. The message formatting lives in two small private static helpers, one for the negative rule and one for the comparison against mn. That keeps the seven repeated checks in `CheckQuantities` short and identical in shape within each rule. Both helpers take the field name through `nameof`, so the messages stay correct if a field other than mn is ever renamed.

Some comments become incomplete, so I update them. The class summary keeps its statement that nothing keeps the values in step, since that is still true, and adds that `CheckQuantities` reports values that are out of step without changing them. The summaries of mn, mnzar, mnodv and mnzost each gain an English line saying which rule applies to that field. I leave the Slovak wording untouched.

Nothing existing changes behaviour. No field is renamed, `Normalize` is untouched, and the new members are additions, so current callers compile and behave as before. The check is never called implicitly. A record that is out of step can still be built, normalized and stored exactly as today.

Edge cases I have considered:
- If all four quantities are null, the result is an empty list.
- If mn is negative, it is reported as negative. Because the comparison is still made, a remaining quantity of zero will then also be reported as exceeding mn. I accept this, because both statements are true of the data.
- Values exactly equal to mn, and a finished plan with mnzost exactly zero, produce nothing.
- A finished plan whose mnzost is null is not reported, because null means the value is unknown rather than non-zero.

A test should pin down the following. Each rule should fire alone. The order of messages in the first example should be exact. The message text should match, including invariant formatting of a value like 10.3. A value exactly on a bound, and one exactly at the tolerance, should not be reported. A negative tolerance should throw. Null quantities and a null mn should be skipped. `HasQuantityIssues` should agree with whether `CheckQuantities` returns an empty list. Finally, a test should confirm that calling the check leaves every field unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using TangramLib.core;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Plan record. mn, mnzar, mnodv and mnzost are stored as given. Nothing here keeps them in step,
-/// for example by lowering mnzost when mnodv changes.
+/// for example by lowering mnzost when mnodv changes. CheckQuantities reports values that are out
+/// of step without changing them.
 /// </summary>
 public class VK_PLAN : IDTO
     {
@@ -62,24 +64,28 @@
 
     /// <summary>
     /// Plánované množstvo spolu pre všetky príkazy v evidencii kalkulácie.
+    /// CheckQuantities reports it when negative and uses it as the upper bound for mnzar, mnodv and mnzost.
     /// </summary>
 
  public decimal? mn;
 
     /// <summary>
     /// Plánované množstvo, ktoré zostáva vyzaróvať
+    /// CheckQuantities reports it when negative or above mn.
     /// </summary>
 
  public decimal? mnzar;
 
     /// <summary>
     /// Plánované množstvo, ktoré zostáva odviesť
+    /// CheckQuantities reports it when negative or above mn.
     /// </summary>
 
  public decimal? mnodv;
 
     /// <summary>
     /// Plánované množstvo, ktoré zostáva, pokiaľ je plán neukončený.
+    /// CheckQuantities reports it when negative, above mn, or above zero once f_ukonceny is set.
     /// </summary>
 
  public decimal? mnzost;
@@ -211,4 +217,69 @@
             stav = stav.Substring(0, 1);
         }
     }
+
+    /// <summary>
+    /// Checks the planned quantities against each other without changing them.
+    /// Returns one message per problem found, in a fixed order: negative values of mn, mnzar, mnodv
+    /// and mnzost first, then mnzar, mnodv and mnzost above mn, then quantity remaining on a finished
+    /// plan. An empty list means no problem was found. A quantity that is null is not checked, and
+    /// nothing is compared against mn while mn is null.
+    /// </summary>
+    /// <param name="tolerance">
+    /// Amount by which a quantity may exceed mn, or mnzost may stay above zero on a finished plan,
+    /// without being reported. It does not apply to negative values. Must not be negative.
+    /// </param>
+    public List<string> CheckQuantities(decimal tolerance = 0m)
+    {
+        if (tolerance < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must not be negative.");
+        }
+
+        var issues = new List<string>();
+
+        CheckNotNegative(issues, nameof(mn), mn);
+        CheckNotNegative(issues, nameof(mnzar), mnzar);
+        CheckNotNegative(issues, nameof(mnodv), mnodv);
+        CheckNotNegative(issues, nameof(mnzost), mnzost);
+
+        if (mn.HasValue)
+        {
+            CheckNotAbovePlan(issues, nameof(mnzar), mnzar, mn.Value, tolerance);
+            CheckNotAbovePlan(issues, nameof(mnodv), mnodv, mn.Value, tolerance);
+            CheckNotAbovePlan(issues, nameof(mnzost), mnzost, mn.Value, tolerance);
+        }
+
+        if (f_ukonceny && mnzost.HasValue && mnzost.Value > tolerance)
+        {
+            issues.Add(FormattableString.Invariant(
+                $"{nameof(mnzost)} is {mnzost.Value} although the plan is finished ({nameof(f_ukonceny)})."));
+        }
+
+        return issues;
+    }
+
+    /// <summary>
+    /// Tells whether CheckQuantities with the same tolerance reports any problem.
+    /// </summary>
+    public bool HasQuantityIssues(decimal tolerance = 0m)
+    {
+        return CheckQuantities(tolerance).Count > 0;
+    }
+
+    private static void CheckNotNegative(List<string> issues, string name, decimal? value)
+    {
+        if (value.HasValue && value.Value < 0m)
+        {
+            issues.Add(FormattableString.Invariant($"{name} is negative: {value.Value}."));
+        }
+    }
+
+    private static void CheckNotAbovePlan(List<string> issues, string name, decimal? value, decimal plan, decimal tolerance)
+    {
+        if (value.HasValue && value.Value - plan > tolerance)
+        {
+            issues.Add(FormattableString.Invariant($"{name} exceeds mn: {value.Value} > {plan}."));
+        }
+    }
 }
